The game scene always gives the tap button 0.1 gold per tap and a hell multiplier of 2. A test or a tuning run that wants different tap values must rewrite the scene. Let callers choose both values when building the scene, with today's values as the default.

Build creates the one TapButton that IdleEngine and MenuController share. It then writes two fixed inspector values on it: GoldPerTap = 0.1f and HellGotLooseTapMultiplier = 2f. Nothing passed to Build can change them. Anyone who wants to check tap income at a different rate, or try a stronger hell multiplier, has to patch the assignments after Build returns. By then Program.Load has probably already sent Awake and Start, so components may have read the old values.

I will add two optional parameters to Build, goldPerTap and hellMultiplier, with defaults of 0.1f and 2f, and assign them where the literals stand now. The defaults matter because Program calls GameScene.Build() with no arguments, and the tests reach it through Program.Load("game"). Those calls still compile and give exactly the scene they give today. I thought about a settings object or a separate builder for the tap button. For two numbers that is more than the scene needs, and optional parameters keep the single Build entry point.

A negative gold per tap or a negative multiplier makes no sense for a tap that earns brains, so Build throws ArgumentOutOfRangeException for either one before it creates any object. System is already imported. Zero is still allowed, because a scene where taps earn nothing may be useful in a test. TapButton's own Start probably loads saved progress. Whether a save overrides these starting values still has to be checked. These parameters only replace the inspector values, just as the literals do now.

Build() sets GoldPerTap to 0.1 and the multiplier to 2, the same as the current lines. Build(1f) gives GoldPerTap 1 and multiplier 2, where today there is no way to get that. Build(-1f) throws instead of producing a scene that subtracts gold. A test should pin the default values, a custom pair, and the exception for a negative argument.

@@ -31,8 +31,20 @@
     private static readonly float[] ZombieCosts = { 10, 30, 500, 1000, 5000, 10000, 100000 };
     private static readonly float[] GeneralCosts = { 1000, 2000, 3000, 4000 };
 
-    public static GameScene Build()
+    /// <summary>
+    /// Builds the scene. goldPerTap and hellMultiplier become the TapButton's GoldPerTap and
+    /// HellGotLooseTapMultiplier; left out, they are 0.1 and 2.
+    /// </summary>
+    public static GameScene Build(float goldPerTap = 0.1f, float hellMultiplier = 2f)
     {
+        if (goldPerTap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(goldPerTap), "Gold per tap cannot be negative.");
+        }
+        if (hellMultiplier < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hellMultiplier), "The hell multiplier cannot be negative.");
+        }
         GameScene scene = new GameScene();
         GameObject manager = new GameObject("GameManager");
         scene.GoldPerSec = manager.AddComponent<GoldPerSec>();
@@ -77,8 +89,8 @@
         // One TapButton serves the scene, IdleEngine and MenuController, and it holds the live
         // balance they all read.
         TapButton tap = scene.Tap = idle._tapButton = menu._tapButton = new GameObject("TapButton").AddComponent<TapButton>();
-        tap.GoldPerTap = 0.1f;
-        tap.HellGotLooseTapMultiplier = 2f;
+        tap.GoldPerTap = goldPerTap;
+        tap.HellGotLooseTapMultiplier = hellMultiplier;
         tap.goldDisplay = MakeText("GoldDisplay");
         tap.goldPerTapDisplay = MakeText("GoldPerTapDisplay");
 
